When a column pair carries attributes that SQL Server will not accept together, the schema comparison only warns that column X "has some inconsistent attributes". The user has to work out alone which attributes are meant and what they clash with, although the comparison has just established exactly that. The warning's description should go on to name every affected attribute and, where the conflict was found by the column's own consistency check, say why it is a conflict. There should still be at most one such warning per column, with the same title, severity and owner.

The Warnings getter runs through the property indexes, stops at the first one that carries the Server bit, and adds one warning whose description is "Column {0} has some inconsistent attributes" with the target column's name filled in. The index that triggered it is known at that moment and thrown away. Because of the break, a second or third flagged property is never even looked at.

The more useful half of the information is lost earlier. SetInconsistentProperties tests specific combinations: a collation carrying both Source and Target bits against a source type that is neither string nor text, a default against timestamp, identity and sparse columns, and identity against a type that is not an integer or scale-0 exact numeric. Each test knows precisely which rule is broken, but all it leaves behind is a Server bit. By the time the warning is built, a data type flagged for its collation and one flagged for identity look the same.

So there are two things to carry through: which properties are flagged, and why. The first is already in propertyStates and only needs reading to the end instead of stopping at the first hit. The second has to be remembered at the point where the rule is checked, since it can't be recovered from the bit afterwards without repeating every condition.

I considered re-running the conditions inside the getter to rebuild the explanation. That would put the same rules in two places, and they would drift apart as soon as somebody adds a combination. It would also go wrong for identity: the default check flags identity only when its Target bit is clear, so the getter would need to copy that detail as well. Recording the reason next to the flag keeps a single statement of each rule.

The other option is one warning per conflict. I don't want that, because the table difference appends a column's Warnings to its own list, so a column with three conflicts would start producing three entries where users now see one. Keeping a single warning and lengthening only its description leaves the number of entries, the title taken from MsSqlSR, the Warning category and the owner object exactly as they are.

The shape I settle on is a small helper, MarkInconsistent, which sets the Server bit and stores a short reason under the property's index, and a second one, DescribeInconsistentAttributes, which lists all flagged properties by a readable name with their reasons in parentheses. The readable names live in an array ordered like the state constants. That makes the array one more thing to extend when a property is introduced, so the comment above the constants has to say so. That comment also names Warnings as a user of the loop bound, which stops being true once the loop moves.

A property can break more than one rule. If the source type is timestamp and both the collation and the default carry both bits, the data type is flagged twice in one pass. The bit does not mind, but the reasons are different and both are worth showing, so each index holds a list rather than a single string. A reason already in the list is not stored again, which also means that a second run of SetInconsistentProperties does not repeat text in the description.

The bits live in an array inherited from the base class, so I can't assume that SetInconsistentProperties is the only thing that sets Server. A flagged property without a recorded reason is therefore listed by name alone. The getter still reacts to the bit and not to the reasons, so no column that gets the warning today loses it, and none gains it.

The identity check flags the default name and the default value together for one and the same cause. Attaching the sentence to both would print it twice, so I record it for the value and leave the name with just its bit. The name then shows up bare in the list, which the rule above already allows for.

Take a column Code whose source type is int and whose target collation is Latin1_General_CI_AS, with both bits set on the collation. Under the present lines the data type receives Server and the user reads "Column Code has some inconsistent attributes". Under the new ones, assuming GetTypeString gives plain int, the text is "Column Code has some inconsistent attributes: data type (target collation Latin1_General_CI_AS cannot be used with type int)". That tells the user which choice to revisit.

A fuller case is a column Total where identity carries both bits, the source type is decimal(10,2), and the source has a named default whose value lacks the Target bit. Today the loop stops at the default value, index 1, and the sentence is the same generic one. With the change the list runs in index order: default value (an identity column cannot have a default value), data type (identity needs an integer type or a numeric type with scale 0, not decimal(10,2)), default name. All three bits are set exactly as before; only the description tells them apart.

Anything else that reads the Server bits, probably the merging of columns, is unaffected, because the conditions and the properties they flag do not move. The caching does not change either: the list is built on the first read, so flags set later are still missed. SqlColumn calls SetInconsistentProperties directly after constructing the difference, so the normal order is safe, and I see no reason to touch the cache for this.

The wording goes in as English literals formatted with CultureInfo.CurrentCulture, the way the existing sentence is written. The title comes from a resource class, but the new phrases would need entries there, and moving the description into resources is better done for the whole sentence at once. Collation names and types go in as format arguments, never as part of a format string, so a brace in a name cannot upset the formatting.

A test should pin the two examples above, including the order of the list and the fact that exactly one inconsistency warning appears. It should also cover a pair without any Server bit, which must yield no such warning, a timestamp source with both the collation and the default conflicting, where both reasons appear separated by a semicolon, and a doubled call to SetInconsistentProperties before Warnings is read, which must give the same text as a single call.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Indexes into propertyStates, 0 through 13. PropertiesCount (14) is the loop bound used
-        /// by Warnings and IsRenamed, so a new property needs the next index and a larger count.
+        /// by DescribeInconsistentAttributes and IsRenamed, so a new property needs the next index,
+        /// a larger count and an entry in AttributeNames.
         /// </summary>
         public const int NameState = 0;
         public const int DefaultValueState = 1;
@@ -49,6 +50,22 @@
         public const int DefaultNameState = 12;
         public const int RuleState = 13;
         public const int PropertiesCount = 14;
+
+        /// <summary>
+        /// Readable property names for warning texts, in the order of the state constants.
+        /// </summary>
+        private static readonly string[] AttributeNames = new string[]
+        {
+            "name", "default value", "data type", "identity", "not for replication",
+            "collation", "nullability", "FILESTREAM", "row guid", "sparse",
+            "computed expression", "persisted", "default name", "rule"
+        };
+
+        /// <summary>
+        /// Reasons recorded by MarkInconsistent, indexed like propertyStates. An entry stays null
+        /// while no reason is known for that property.
+        /// </summary>
+        private readonly List<string>[] _inconsistencyReasons = new List<string>[PropertiesCount];
 
         /// <summary>
         /// Codes for the actions this class renders itself in GetActionScript. They start at 100,
@@ -155,19 +172,15 @@
                 {
                     _warnings = new List<WarningInfo>();
                     // Type-conversion and null-replacement warnings go in first, then at most one
-                    // inconsistency warning: the loop breaks at the first property carrying the
-                    // Server bit.
+                    // inconsistency warning that lists every property carrying the Server bit.
                     DetermineWarcnings();
 
-                    for (int i = 0; i < PropertiesCount; i++)
-                        if ((propertyStates[i] & DifferencePropertyStates.Server) == DifferencePropertyStates.Server)
-                        {
-                            _warnings.Add(GetWarning(
-                                              MsSqlSR.SchemaCompareWarnings_InconsistentColumnAttributes,
-                                              string.Format(CultureInfo.CurrentCulture, "Column {0} has some inconsistent attributes", Target.Name),
-                                              this.Target.OwnerObject, ErrorCategory.Warning));
-                            break;
-                        }
+                    string inconsistentAttributes = DescribeInconsistentAttributes();
+                    if (inconsistentAttributes.Length > 0)
+                        _warnings.Add(GetWarning(
+                                          MsSqlSR.SchemaCompareWarnings_InconsistentColumnAttributes,
+                                          string.Format(CultureInfo.CurrentCulture, "Column {0} has some inconsistent attributes: {1}", Target.Name, inconsistentAttributes),
+                                          this.Target.OwnerObject, ErrorCategory.Warning));
                 }
 
                 return _warnings;
@@ -477,7 +490,8 @@
             SqlColumnType dataType = Source.DataType as SqlColumnType;
             if ((propertyStates[CollationState] & (DifferencePropertyStates.Source | DifferencePropertyStates.Target)) == (DifferencePropertyStates.Source | DifferencePropertyStates.Target))
                 if (!dataType.IsString && !dataType.IsText)
-                    propertyStates[DataTypeState] |= DifferencePropertyStates.Server;
+                    MarkInconsistent(DataTypeState, string.Format(CultureInfo.CurrentCulture,
+                        "target collation {0} cannot be used with type {1}", Target.Collation, dataType.GetTypeString()));
 
             // A default change conflicts with timestamp, identity and sparse columns, none of
             // which may carry a default in SQL Server. Each conflict gets the Server bit; identity
@@ -485,13 +499,13 @@
             if ((propertyStates[DefaultValueState] & (DifferencePropertyStates.Source | DifferencePropertyStates.Target)) == (DifferencePropertyStates.Source | DifferencePropertyStates.Target))
             {
                 if (dataType.Name == "timestamp")
-                    propertyStates[DataTypeState] |= DifferencePropertyStates.Server;
+                    MarkInconsistent(DataTypeState, "a timestamp column cannot have a default value");
 
                 if (Source.IsIdentity && ((propertyStates[IdentityState] & DifferencePropertyStates.Target) == 0))
-                    propertyStates[IdentityState] |= DifferencePropertyStates.Server;
+                    MarkInconsistent(IdentityState, "an identity column cannot have a default value");
 
                 if (Source.IsSparse)
-                    propertyStates[SparseState] |= DifferencePropertyStates.Server;
+                    MarkInconsistent(SparseState, "a sparse column cannot have a default value");
             }
 
             // Identity requires an integer type or an exact numeric with scale 0: decimal(10,0)
@@ -500,18 +514,57 @@
             if ((propertyStates[IdentityState] & (DifferencePropertyStates.Source | DifferencePropertyStates.Target)) == (DifferencePropertyStates.Source | DifferencePropertyStates.Target))
             {
                 if (!dataType.IsInteger && (!dataType.IsExactNumeric || (dataType.Scale != 0)))
-                    propertyStates[DataTypeState] |= DifferencePropertyStates.Server;
+                    MarkInconsistent(DataTypeState, string.Format(CultureInfo.CurrentCulture,
+                        "identity needs an integer type or a numeric type with scale 0, not {0}", dataType.GetTypeString()));
 
                 if (!string.IsNullOrEmpty(Source.DefaultName) && ((propertyStates[DefaultValueState] & DifferencePropertyStates.Target) == 0))
                 {
+                    // The reason is recorded once, for the value; the name shares it.
                     propertyStates[DefaultNameState] |= DifferencePropertyStates.Server;
-                    propertyStates[DefaultValueState] |= DifferencePropertyStates.Server;
+                    MarkInconsistent(DefaultValueState, "an identity column cannot have a default value");
                 }
             }
         }
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Sets the Server bit for the property and remembers why. One property may collect several
+        /// different reasons; a repeated one is kept once.
+        /// </summary>
+        private void MarkInconsistent(int state, string reason)
+        {
+            propertyStates[state] |= DifferencePropertyStates.Server;
+
+            if (_inconsistencyReasons[state] == null)
+                _inconsistencyReasons[state] = new List<string>();
+
+            if (!_inconsistencyReasons[state].Contains(reason))
+                _inconsistencyReasons[state].Add(reason);
+        }
+
+        /// <summary>
+        /// Lists the properties carrying the Server bit in index order, each followed by its
+        /// reasons in parentheses when any are recorded. Empty when no property is flagged.
+        /// </summary>
+        private string DescribeInconsistentAttributes()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < PropertiesCount; i++)
+                if ((propertyStates[i] & DifferencePropertyStates.Server) == DifferencePropertyStates.Server)
+                {
+                    if (sb.Length > 0)
+                        sb.Append(", ");
+                    sb.Append(AttributeNames[i]);
+
+                    if (_inconsistencyReasons[i] != null)
+                        sb.Append(" (" + string.Join("; ", _inconsistencyReasons[i].ToArray()) + ")");
+                }
+
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Accepts either the column itself or a table to search by the source column name. Names
